When a building cannot be placed yet, the building type only answers yes or no. A player who is short of money, short of population and missing a prerequisite building gets the same bare refusal as one who lacks a single thing, and the build menu has nothing to explain it with. A building type should be able to report every requirement that is currently unmet, which required buildings are still missing, and a short readable text of all this for display. The existing buildable and unlocked answers must stay as they are, including when requirements are switched off globally.

The two checks, isBuildable and isUnlocked, each walk through the requirements and leave with false at the first one that fails. That is enough to grey out a button, but the reason is lost at the moment of the return. Whoever asks learns that something is wrong and nothing about what it is.

The checks also carry the same opening twice: the GameManager switch, then HasRequiredPopulation, then IsAffordable, with isUnlocked adding the walk over requiredBuildings. If I put an explanation beside them as a third copy of those conditions, the explanation and the decision could drift apart. A menu that says nothing is missing while the button stays disabled is worse than no explanation, so I want both to come from the same evaluation.

I therefore collect the failures instead of returning at the first one. The natural shape is a flags enum with one value each for population, money and buildings, and None for nothing unmet. Several requirements can fail together, so a single reason code would only move the present loss of information to a different type. I nest the enum in BuildingType because it describes only this class and a global name might collide with something else in the program.

Population and money form their own step, since isBuildable looks at those two and deliberately ignores requiredBuildings. A private method evaluates the pair and isBuildable compares its result with None. The public report starts from the same pair and adds the buildings flag. That keeps the distinction between the two existing questions intact, so a building with an absent prerequisite can still be buildable without being unlocked, as it is now.

One small difference inside that step deserves a thought. Today a failed population check means IsAffordable is never read; now it is read regardless, because the report needs both answers. It is a property that the present code reads whenever the population is sufficient, and from its name and use it is probably a plain comparison, so I accept the extra read. The boolean that comes out is the same in all four combinations of the two checks.

The required buildings need more care. The current loop stops at the first type that GameBuildings.BuildingAlreadyBuilt rejects, whereas a useful explanation has to name all of them. Filling a list on every call would serve the explanation but make isUnlocked do the whole walk and allocate for an answer it could have had after one entry. An iterator gives me both: isUnlocked asks whether there is any element and stops at the first, while the display text runs through to the end. LINQ is already imported, so only the generic collections namespace has to join the usings.

The order of evaluation in isUnlocked matters too. It asks isBuildable first and only then looks for missing buildings, joined by a short-circuiting and. When population or money fails, requiredBuildings is not touched at all, exactly as before. That protects a type whose array has never been assigned: it returns false today in that situation, and it must not start throwing because I gathered more than the question needs.

The global switch has to win in every path. In the pair evaluation it returns None straight away, and the iterator has its own check and ends without yielding anything. So with disableBuildingRequirements set, isBuildable and isUnlocked are true, the report is None, the sequence of missing buildings is empty and the text is an empty string. I repeat the check in the iterator because it is public and may be called on its own; a menu listing missing prerequisites while the cheat switch is on would contradict the enabled button next to it.

Take a type with costsforBuildUp of 600 where HasRequiredPopulation is true, IsAffordable is false and one of two required buildings has not been built. Under the present lines isBuildable and isUnlocked both return false, the latter before it even reaches the buildings. Under the new ones both still return false, the report holds Money and Buildings together, numerically 2 plus 4, and the text is "$600, " followed by the title of the absent building. If the money check then passes, isBuildable turns true, isUnlocked stays false and only the title remains in the text.

For the text I reuse wording the class already has. PopulationString supplies the population part, the cost gets a plain dollar sign in front of it, and missing buildings contribute their TranslatedTitle, which GhostBuilding already puts into its placement message. That spares me new localisation terms, which would have to exist in the language data before this could work and which I cannot add from here. The parts are joined with a comma, always in the order population, money, buildings, so the result does not jump around between refreshes.

The money part shows the full cost, not the amount the player still lacks. A shortfall would be friendlier, but it would have to repeat the arithmetic that belongs to IsAffordable, and I prefer to leave that in one place. The summary on the property says so, because a reader could otherwise expect the difference. A caller that wants to phrase it differently has the flags and the sequence and does not need to take my string apart.

There is one awkward case: requiredPopulation may be null. The population check treats that as unmet, and I leave that rule alone, so the report carries the Population flag for such a type. The text has no amount or name to print, though, and asking PopulationString for one would dereference null. I skip the part there, which means the text can be empty while the type is blocked. Code that must decide should therefore use the flags or the booleans, never an empty text, and the comment states this explicitly.

Because the sequence is lazy, it reflects the town at the moment it is enumerated and not when the method is called. For a menu that asks and draws at once, that is the freshest answer. Someone who wants to hold on to it has to copy it into a list, so I note the laziness in the summary. The text property walks the sequence once and takes only the population and money pair beside it, which avoids asking GameBuildings twice for the same types.

A test should set up each requirement failing alone and then all three at once, and compare the flags with the two booleans in every case: isBuildable is true exactly when neither Population nor Money is set, and isUnlocked exactly when the report is None. It should also pin that two missing prerequisites both appear, in array order, that a type with failing population and an unassigned requiredBuildings still gets false from isUnlocked, and that the global switch empties everything. The file's opening comment describes the buildability checks, so I extend it to mention that the unmet requirements can now be read individually.

@@ -4,13 +4,15 @@
  * flags, plus derived display strings. The buildability checks share one shape: a global switch in
  * GameManager bypasses everything, otherwise the population requirement and the money check must
  * both pass, and isUnlocked additionally requires every type in requiredBuildings to exist
- * already. IsProducing and IsNoBuildUpResource classify a resource type by scanning the production
- * and consumption arrays. The string accessors read the assigned localisation and sprite files on
- * each call.
+ * already. What is still unmet can also be read in detail: as flags, as the missing buildings or as
+ * a display text. IsProducing and IsNoBuildUpResource classify a resource type by scanning the
+ * production and consumption arrays. The string accessors read the assigned localisation and sprite
+ * files on each call.
  */
 using AdvancedInspector;
 using BehaviorDesigner.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using I2.Loc;
@@ -18,6 +20,18 @@
 [System.Serializable]
 public class BuildingType : GameEntityType
 {
+    /// <summary>
+    /// The kinds of requirement a building can have; several can be unmet at once.
+    /// </summary>
+    [System.Flags]
+    public enum Requirements
+    {
+        None = 0,
+        Population = 1,
+        Money = 2,
+        Buildings = 4
+    }
+
     public bool paintOnMinimap = true;
     public bool spreadFire = true;
     public GameLocalisation titleLocFile;
@@ -216,21 +230,31 @@
     /// </summary>
     public bool isBuildable()
     {
+        return GetUnmetBuildRequirements() == Requirements.None;
+    }
+
+    /// <summary>
+    /// Evaluates population and money only, the two requirements isBuildable depends on.
+    /// </summary>
+    private Requirements GetUnmetBuildRequirements()
+    {
+        Requirements unmet = Requirements.None;
+
         if (GameManager.Instance.disableBuildingRequirements)
         {
-            return true;
+            return unmet;
         }
 
         if (!HasRequiredPopulation)
         {
-            return false;
+            unmet |= Requirements.Population;
         }
         if (!IsAffordable)
         {
-            return false;
-        }
-
-        return true;
+            unmet |= Requirements.Money;
+        }
+
+        return unmet;
     }
 
     /// <summary>
@@ -239,30 +263,43 @@
     /// </summary>
     public bool isUnlocked()
     {
+        // Any() stops at the first required type that is not yet built.
+        return isBuildable() && !GetMissingBuildings().Any();
+    }
+
+    /// <summary>
+    /// Every requirement that is unmet right now; None exactly when isUnlocked is true.
+    /// </summary>
+    public Requirements GetUnmetRequirements()
+    {
+        Requirements unmet = GetUnmetBuildRequirements();
+
+        if (GetMissingBuildings().Any())
+        {
+            unmet |= Requirements.Buildings;
+        }
+
+        return unmet;
+    }
+
+    /// <summary>
+    /// The entries of requiredBuildings that GameBuildings reports as not yet built, in array
+    /// order. Evaluated lazily, so the result reflects the town at the time of enumeration.
+    /// </summary>
+    public IEnumerable<BuildingType> GetMissingBuildings()
+    {
         if (GameManager.Instance.disableBuildingRequirements)
         {
-            return true;
-        }
-
-        if (!HasRequiredPopulation)
-        {
-            return false;
-        }
-        if (!IsAffordable)
-        {
-            return false;
-        }
-
-        // Returns false at the first required type that GameBuildings reports as not yet built.
+            yield break;
+        }
+
         foreach (BuildingType type in requiredBuildings)
         {
             if (!GameBuildings.BuildingAlreadyBuilt(type))
             {
-                return false;
-            }
-        }
-
-        return true;
+                yield return type;
+            }
+        }
     }
 
 
@@ -316,6 +353,35 @@
     public string PopulationString
     {
         get { return requiredPopulation.amount + " " + (requiredPopulation.amount <= 1 ? requiredPopulation.population.TranslatedName : requiredPopulation.population.TranslatedNamePlural); }
+    }
+
+    /// <summary>
+    /// Lists the unmet requirements, comma separated: population, full build cost (not the
+    /// shortfall), titles of the missing buildings. A missing requiredPopulation has nothing to
+    /// print, so use the flags and not an empty text to decide whether the type is blocked.
+    /// </summary>
+    public string MissingRequirementsString
+    {
+        get
+        {
+            Requirements unmet = GetUnmetBuildRequirements();
+            List<string> parts = new List<string>();
+
+            if ((unmet & Requirements.Population) != 0 && requiredPopulation != null)
+            {
+                parts.Add(PopulationString);
+            }
+            if ((unmet & Requirements.Money) != 0)
+            {
+                parts.Add("$" + costsforBuildUp);
+            }
+            foreach (BuildingType type in GetMissingBuildings())
+            {
+                parts.Add(type.TranslatedTitle);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 
     /// <summary>
